The release schema accepts several states that make no sense, and its own comments say so: a replacement link can point at a document that does not exist, consent presence flags can hold values other than 0 and 1, and a person can end up with two primary guardians. Links can also outlive a soft-deleted subject, and nothing keeps the default validation profile unique. Today none of this can be listed without hand-written SQL. We want a read-only way to report these inconsistencies in one uniform result, without changing the tables, the seeded data or existing scripts.

The schema scripts are candid about what they leave unchecked. The comment on the documents table says that replaced_by_document_id has no foreign key, the one on consent metadata says its presence flags have no CHECK, and the one on guardians says that adding a second guardian without setting is_primary leaves two primaries. Each is a state SQLite accepts silently, and nothing next to these notes helps anyone find the rows that are in it.

That matters because the effects surface far from the cause. A document that claims to be replaced by something nonexistent, or a minor with two primary guardians, probably shows up as an odd validation result or a puzzling screen. Whoever investigates then has to know the schema well enough to write the right join. The knowledge already sits in these comments, so turning it into queries in the same place is a small step.

The obvious alternative is to tighten the schema with a CHECK on the flags, a foreign key on the replacement link and a partial unique index on primary guardians. I decide against that here. The tables are created with IF NOT EXISTS, so a changed column definition never reaches a database that already has the table. A new unique index would fail on exactly the databases that already hold duplicates. Before anyone can tighten anything, they need to see what is out there, so diagnostics come first.

I also consider a view, but a view becomes a stored schema object that needs its own migration. A plain SELECT held as a constant fits the class, which already consists of SQL text constants, and leaves no trace in the database. Each check therefore becomes a constant whose name starts with Find, and all of them return the same three columns: check_code, entity_id and detail. A caller can log or print any finding without knowing which check produced it.

For replacements, the query left-joins the documents table to itself and separates three cases. Suppose live document D1 has replaced_by_document_id D9 and no D9 exists. Today the insert succeeds and nothing reports it; with FindBrokenReplacementLinks the result is one row with replacement_missing, entity_id D1 and detail replaced_by_document_id=D9. If D9 exists and is live there is no row, and if D9 is soft-deleted the code is replacement_deleted.

Self-reference needs care. If D1 names D1, the join finds a perfectly live row, so a test for missing or deleted targets alone would pass it. The WHERE clause includes that case explicitly, and the CASE expression tests it first, so the code is replacement_is_self. Longer cycles, such as D1 to D2 and back, are not reported; that would take a recursive query, and I prefer to keep this check to a single hop and say in its comment exactly what it covers.

For consent flags, the query lists a metadata row once if any of the five flags falls outside 0 and 1, and the detail spells out all five values. A row with signature_present 2 and zeros elsewhere gives one consent_flag_invalid finding whose detail begins with signature_present=2. One row per record is easier to act on than one per flag, since the fix is made on the record anyway.

For guardians, grouping live primaries by person and keeping groups larger than one is enough. A person with two live guardians, both left at the is_primary default of 1, produces multiple_primary_guardians with detail primary_guardians=2. If one of them is soft-deleted, the count drops to one and the person disappears from the result. A person with no primary guardian is not reported, because most persons probably need none.

Soft deletion creates a gap of its own. The header says most tables soft-delete through is_deleted, and a soft-deleted row still exists, so a foreign key has nothing to object to. A live document can thus stay linked to a person, property or group that the user considers gone. One query covers the three link tables and names the link row as the entity, because that is the row to remove or repoint. Links of soft-deleted documents are left out, as those are expected leftovers.

The default validation profile is the last check. The seed marks only generic_commercial with is_default = 1, but the index on that column is not unique, so a second default can be stored and the only one can be cleared. The query counts live defaults and reports anything but exactly one. With a freshly seeded table the count is 1 and the result is empty; with no default it returns default_profile_missing with detail profile_codes=none.

I put that count in a subquery rather than using HAVING without GROUP BY, because older SQLite versions reject the latter and I do not want a diagnostic to depend on which native library is bundled. There is also no single row at fault here, so entity_id holds the table name. That keeps the column filled for every check, and a reader that calls GetString on it does not trip over NULL.

The individual queries carry no trailing semicolon, so FindSchemaInconsistencies can join them with UNION ALL and order the whole by check_code and entity_id. It stays a compile-time constant like everything else in the class. The price is that the combined query needs all the tables it names to exist, so it only works once the scripts for those tables have run; someone holding a database with just one table can still run the matching single check.

The findings deliberately carry identifiers, flags, counts and profile codes only. Guardian names and contact details are personal data, and diagnostics tend to end up in logs or support bundles. The identifiers are enough to look the record up. None of the table scripts change by a character, so CreateValidationProfilesTable, which the profile repository tests execute as command text, still does precisely what it does today.

Tests should create all tables in an in-memory database and assert first that the combined query returns no rows, which also proves that the UNION ALL text parses. Then each check deserves one offending row and one near miss: a missing, deleted and self replacement against a live one, a flag of 2 against 1, two live primaries against one live and one deleted, a link to a deleted person against a live one, and zero or two defaults against one. Where the combined query is run from, a maintenance command or startup logging, is probably best decided separately.

@@ -5,6 +5,9 @@
  * duplicate link. Consent metadata and guardians attach to documents and persons by foreign key.
  * Most tables soft-delete through is_deleted and deleted_utc. The profile script seeds four system
  * profiles, and the validation defaults in ReleaseCatalogSchema refer to one of them by code.
+ * The Find* constants are read-only diagnostic queries for states the constraints let through.
+ * Each returns check_code, entity_id and detail, holds no names or contact data, and has no
+ * trailing semicolon, so that FindSchemaInconsistencies can combine them all.
  */
 namespace SytaRio.Data.Migrations;
 
@@ -23,7 +26,8 @@
     /// <summary>
     /// sha256 is UNIQUE across all rows, soft-deleted ones included, so importing identical file
     /// content again fails on insert instead of creating a second document. version_no starts at 1.
-    /// replaced_by_document_id has no foreign key, so SQLite does not check the replacement link.
+    /// replaced_by_document_id has no foreign key, so SQLite does not check the replacement link;
+    /// FindBrokenReplacementLinks reports the broken ones.
     /// page_count defaults to 0 and primary_preview_page to 1.
     /// </summary>
     public const string CreateReleaseDocumentsTable = """
@@ -66,10 +70,33 @@
 """;
 
     /// <summary>
+    /// Lists live documents whose replaced_by_document_id names a missing document, a soft-deleted
+    /// one or the document itself. Longer replacement cycles are not detected.
+    /// </summary>
+    public const string FindBrokenReplacementLinks = """
+SELECT
+    CASE
+        WHEN d.replaced_by_document_id = d.release_document_id THEN 'replacement_is_self'
+        WHEN r.release_document_id IS NULL THEN 'replacement_missing'
+        ELSE 'replacement_deleted'
+    END AS check_code,
+    d.release_document_id AS entity_id,
+    'replaced_by_document_id=' || d.replaced_by_document_id AS detail
+FROM release_documents AS d
+LEFT JOIN release_documents AS r ON r.release_document_id = d.replaced_by_document_id
+WHERE d.is_deleted = 0
+  AND d.replaced_by_document_id IS NOT NULL
+  AND (r.release_document_id IS NULL
+    OR r.is_deleted <> 0
+    OR r.release_document_id = d.release_document_id)
+""";
+
+    /// <summary>
     /// release_document_id is UNIQUE, allowing at most one metadata row per document. The presence
     /// flags default to 0 but, unlike the flags in LibrarySchema, have no CHECK, so values other
-    /// than 0 and 1 are accepted. The foreign key has no ON DELETE action, so with foreign keys
-    /// enforced, a document row that still has metadata cannot be deleted.
+    /// than 0 and 1 are accepted; FindInvalidConsentFlags reports them. The foreign key has no
+    /// ON DELETE action, so with foreign keys enforced, a document row that still has metadata
+    /// cannot be deleted.
     /// </summary>
     public const string CreateReleaseConsentMetadataTable = """
 CREATE TABLE IF NOT EXISTS release_consent_metadata (
@@ -94,6 +121,26 @@
 """;
 
     /// <summary>
+    /// Lists each metadata row once if any presence flag is neither 0 nor 1; detail shows all five.
+    /// </summary>
+    public const string FindInvalidConsentFlags = """
+SELECT
+    'consent_flag_invalid' AS check_code,
+    m.consent_metadata_id AS entity_id,
+    'signature_present=' || m.signature_present
+        || ', date_present=' || m.date_present
+        || ', witness_present=' || m.witness_present
+        || ', guardian_signature_present=' || m.guardian_signature_present
+        || ', translator_present=' || m.translator_present AS detail
+FROM release_consent_metadata AS m
+WHERE m.signature_present NOT IN (0, 1)
+   OR m.date_present NOT IN (0, 1)
+   OR m.witness_present NOT IN (0, 1)
+   OR m.guardian_signature_present NOT IN (0, 1)
+   OR m.translator_present NOT IN (0, 1)
+""";
+
+    /// <summary>
     /// canonical_name is required and indexed for lookup; legal_name is optional.
     /// </summary>
     public const string CreateReleasePersonsTable = """
@@ -117,7 +164,8 @@
 
     /// <summary>
     /// is_primary defaults to 1 and no constraint limits a person to one primary guardian, so
-    /// adding a second guardian without setting is_primary leaves two primaries.
+    /// adding a second guardian without setting is_primary leaves two primaries;
+    /// FindMultiplePrimaryGuardians reports such persons.
     /// </summary>
     public const string CreateGuardianInfosTable = """
 CREATE TABLE IF NOT EXISTS guardian_infos (
@@ -135,6 +183,21 @@
     FOREIGN KEY (person_id) REFERENCES release_persons(person_id)
 );
 CREATE INDEX IF NOT EXISTS idx_guardian_infos_person_id ON guardian_infos(person_id);
+""";
+
+    /// <summary>
+    /// Lists persons with more than one live primary guardian; entity_id is the person_id.
+    /// </summary>
+    public const string FindMultiplePrimaryGuardians = """
+SELECT
+    'multiple_primary_guardians' AS check_code,
+    g.person_id AS entity_id,
+    'primary_guardians=' || COUNT(*) AS detail
+FROM guardian_infos AS g
+WHERE g.is_deleted = 0
+  AND g.is_primary <> 0
+GROUP BY g.person_id
+HAVING COUNT(*) > 1
 """;
 
     /// <summary>
@@ -244,6 +307,41 @@
 """;
 
     /// <summary>
+    /// Lists links from live documents to soft-deleted persons, properties or groups. The foreign
+    /// keys accept these because the target row still exists; entity_id is the id of the link row.
+    /// </summary>
+    public const string FindLinksToDeletedSubjects = """
+SELECT
+    'linked_person_deleted' AS check_code,
+    l.document_person_link_id AS entity_id,
+    'release_document_id=' || l.release_document_id || ', person_id=' || l.person_id AS detail
+FROM release_document_persons AS l
+JOIN release_documents AS d ON d.release_document_id = l.release_document_id
+JOIN release_persons AS p ON p.person_id = l.person_id
+WHERE d.is_deleted = 0 AND p.is_deleted <> 0
+UNION ALL
+SELECT
+    'linked_property_deleted' AS check_code,
+    l.document_property_link_id AS entity_id,
+    'release_document_id=' || l.release_document_id || ', property_subject_id=' || l.property_subject_id AS detail
+FROM release_document_properties AS l
+JOIN release_documents AS d ON d.release_document_id = l.release_document_id
+JOIN property_subjects AS s ON s.property_subject_id = l.property_subject_id
+WHERE d.is_deleted = 0 AND s.is_deleted <> 0
+UNION ALL
+SELECT
+    'linked_group_deleted' AS check_code,
+    l.document_group_link_id AS entity_id,
+    'release_document_id=' || l.release_document_id || ', group_id=' || l.group_id AS detail
+FROM release_document_groups AS l
+JOIN release_documents AS d ON d.release_document_id = l.release_document_id
+JOIN release_groups AS g ON g.group_id = l.group_id
+WHERE d.is_deleted = 0 AND g.is_deleted <> 0
+""";
+
+    /// <summary>
+    /// The index on is_default is not unique, so nothing keeps the default to a single profile;
+    /// FindDefaultProfileConflicts reports when it is not.
     /// INSERT OR IGNORE seeds four system profiles with fixed ids. On a later run, any row whose id
     /// or profile_code already exists is skipped, so edits to a seeded profile survive and changes
     /// to this seed text do not reach existing databases. Among the seeded rows, only
@@ -279,4 +377,36 @@
 ('9bd9bbf8-f6b7-4a57-8c61-79b2c50f0103', 'shutterstock_like', 'Shutterstock-like', 'shutterstock_like', 1, 0, '{"missingCoverageStatus":"required_missing","unresolvedLinksStatus":"review_needed","guardianMissingStatus":"required_missing","assignedWithoutSubjectBindingsStatus":"review_needed","requireExplicitSubjectBindings":true,"allowEditorialFallback":false}', 1, '2026-04-12T00:00:00.0000000Z', '2026-04-12T00:00:00.0000000Z', 0),
 ('a824af15-a0d6-4f60-a691-fd5372470104', 'editorial_only', 'Editorial-only', 'editorial_only', 1, 0, '{"missingCoverageStatus":"editorial_only","unresolvedLinksStatus":"editorial_only","guardianMissingStatus":"editorial_only","assignedWithoutSubjectBindingsStatus":"attached","requireExplicitSubjectBindings":false,"allowEditorialFallback":true}', 1, '2026-04-12T00:00:00.0000000Z', '2026-04-12T00:00:00.0000000Z', 0);
 """;
+
+    /// <summary>
+    /// Returns one row unless exactly one live profile is the default. No single row is at fault,
+    /// so entity_id holds the table name.
+    /// </summary>
+    public const string FindDefaultProfileConflicts = """
+SELECT
+    CASE
+        WHEN c.default_count = 0 THEN 'default_profile_missing'
+        ELSE 'multiple_default_profiles'
+    END AS check_code,
+    'validation_profiles' AS entity_id,
+    'profile_codes=' || COALESCE(c.profile_codes, 'none') AS detail
+FROM (
+    SELECT COUNT(*) AS default_count, group_concat(v.profile_code) AS profile_codes
+    FROM validation_profiles AS v
+    WHERE v.is_deleted = 0 AND v.is_default <> 0
+) AS c
+WHERE c.default_count <> 1
+""";
+
+    /// <summary>
+    /// Runs every check above as one statement; an empty result means nothing was found. All the
+    /// tables the checks name must exist.
+    /// </summary>
+    public const string FindSchemaInconsistencies =
+        FindBrokenReplacementLinks
+        + "\nUNION ALL\n" + FindInvalidConsentFlags
+        + "\nUNION ALL\n" + FindMultiplePrimaryGuardians
+        + "\nUNION ALL\n" + FindLinksToDeletedSubjects
+        + "\nUNION ALL\n" + FindDefaultProfileConflicts
+        + "\nORDER BY check_code, entity_id;";
 }
